The win popup shows its whole amount from the moment it appears, so a large payout lands with no more build-up than a tiny one. We would like an optional setting on the component that makes the number climb from zero to the amount won over a short, adjustable time.

It should be off by default, so every screen that uses the popup looks as it does today until someone turns it on. When on, it must finish on exactly the text shown now, and the particles should still be sized for the full amount.

Today ShowWinAmount writes the label once, as a plus sign followed by the amount formatted with "N0", and nothing touches that text afterwards. A win of 1234.6 therefore reads "+1,235" under en-US from its first frame, and a win of 5 reads "+5" in just the same way. The popup already has movement and particles around it, but the number itself is static. That is the gap: nothing on the component lets a designer make the amount build up.

I want this as a serialized duration on the component, next to _winAmountPrefab, with zero meaning the present behaviour. Another parameter on ShowWinAmount is the obvious alternative, but the overloads already end in optional floats, and one more would make it easy to pass a value into the wrong slot. The callers in the slot machine, bonus, promo, purchase and tournament code should not have to choose a presentation detail either. With a field, all of their calls compile unchanged, and because it starts at zero they keep the text they get now.

Ordering matters most here. The particle scale comes from textLength, and the comment beside it describes that as a width based on the character count. If the count started before that measurement, the label would read "+0", two characters, where the final text "+1,235" has six, and the particles would come out far too narrow. So I keep writing the full amount first, let the width and particle scales be worked out from it, and start the count only after the StopParticleTimer coroutine has been launched. A coroutine runs up to its first yield as soon as it is started, so the label already says "+0" when ShowWinAmount carries on, and the full amount should not flash up for a frame.

The count itself is a coroutine in the same style as StopParticleTimer. It multiplies the amount by the elapsed fraction, writes the result, waits a frame and adds Time.deltaTime. I keep the multiplication in double instead of using Mathf.Lerp, because the amount is a double and a float would lose digits on large balances. Once the time is up, it writes the untouched amount and not the amount times a fraction near one, so the closing text is exactly what appears today. Both the first write and the running ones go through one small formatting method, which keeps the sign, rounding and separators from drifting apart.

Take 1234.6 with the duration at 0.8 seconds. Under the present lines the label is "+1,235" throughout. Under the new ones it starts at "+0", reads "+617" if a frame falls at 0.4 seconds, since half the amount is 617.3, and ends on "+1,235". With the duration at zero the coroutine never starts, and the label is "+1,235" from the outset, as now. Rounding cannot push a partial value past the final one, because a smaller positive number never rounds to a larger whole number.

I limit the inspector slider to one second. The move tween is given 2 seconds, and the label's fade probably turns back towards transparent at around the halfway point, so a longer count would reach the total just as it becomes hard to read. That timing still has to be checked on a real popup, along with whether writing the label text every frame disturbs the colour tween, which I expect it does not.

The popup can disappear before the count ends, for instance on a scene change, so the loop checks the label against null on each pass and leaves quietly, just as StopParticleTimer checks each particle system. Several popups at once are fine, since each coroutine holds its own label and amount. If this component's GameObject is deactivated mid-count, the coroutine stops and the label keeps a partial number; the particle timer runs on the same component and is cut off in the same way, so I accept that.

A test should pin down four things: with the duration at zero the text is the full amount immediately and stays so; with it above zero the text begins at "+0", never goes down for a positive win, and ends on the same string as the zero case; the particle scale matches between the two; and destroying the popup mid-count raises nothing.

@@ -39,6 +39,13 @@
     /// particle systems are stretched and later stopped.
     /// </summary>
     public Transform _winAmountPrefab;
+    /// <summary>
+    /// Seconds the number in the ShowWinAmount popup takes to climb from zero to the amount. Zero
+    /// shows the full amount at once. The slider ends at 1 because the label starts to fade out
+    /// after its first second.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _countUpTime = 0f;
 
     public static RegularWinMessages instance;
 
@@ -114,9 +121,7 @@
                 TextBoxProxy label = tempText.GetComponent<TextBoxProxy>();
                 if (label != null)
                 {
-                    // "N0" rounds to a whole number and adds group separators by the current
-                    // culture, so 1234.6 becomes "+1,235" under en-US.
-                    label.text = "+" + amount.ToString("N0");
+                    label.text = FormatWinAmount(amount);
                 }
 
                 // Width is the character count times half a scaled font size. "+1,235" is 6
@@ -131,6 +136,11 @@
                 }
                  // Particles stop on their own timer, separate from when the object is destroyed.
                  StartCoroutine(StopParticleTimer(particles, particleDestroyTime));
+                // Starts after the width was measured, so the particles fit the full amount.
+                if (_countUpTime > 0f)
+                {
+                    StartCoroutine(CountUpLabel(label, amount, _countUpTime));
+                }
                 // tweens
                 HOTween.From(tempText, 2,
                         new TweenParms().Prop("localPosition", delta, true).Ease(EaseType.EaseOutCubic).
@@ -162,6 +172,40 @@
             {
                 particles[i].Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// "N0" rounds to a whole number and adds group separators by the current culture, so 1234.6
+    /// becomes "+1,235" under en-US.
+    /// </summary>
+    string FormatWinAmount(double amount)
+    {
+        return "+" + amount.ToString("N0");
+    }
+
+    /// <summary>
+    /// Raises the label from "+0" to the full amount at a steady rate. Ends early if the popup is
+    /// destroyed before the time is up.
+    /// </summary>
+    IEnumerator CountUpLabel(TextBoxProxy label, double amount, float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            if (label == null)
+            {
+                yield break;
+            }
+            label.text = FormatWinAmount(amount * (elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Written from the amount itself, so the last text does not depend on frame timing.
+        if (label != null)
+        {
+            label.text = FormatWinAmount(amount);
         }
     }
 
